The state snapshot on the dev console goes stale as soon as anything changes outside the console's own buttons. If xray exits on its own, a tunnel adapter appears or goes away, or the config file is rewritten, the box keeps showing the old values until someone presses Refresh. That makes it hard to watch a connection settle or fail. I want an opt-in auto-refresh, off by default, that keeps the snapshot current while the console is on screen. It must stop when the page is left, so nothing keeps polling in the background.

Today the state box is filled in three ways. The constructor fills it once at the end. The Refresh button calls RefreshState directly. The connection and tunnel actions (Connect, Reconnect, Ping test, TUN on/off, Kill xray, Revert TUN routes, Delete hb-tun*) each call RefreshState after they finish. The file header says the same: the snapshot follows the console's own actions and nothing else.

StateLines takes in much more than those actions change. It counts xray processes by name. It lists network interfaces whose names start with hb-tun. It reports the size and write time of config.json. It reads Vm.IsRunning and the live TunEffective value. Any of these can change without a click on this page. Xray can crash. The VPN layer can create the adapter a moment after ToggleAsync returns. The main screen can reconnect. The snapshot misses all of that and looks authoritative while it is wrong.

Here is a concrete case. Connect, and the box reads "running: True xray_procs=1". If the xray process then dies, the box still says xray_procs=1 indefinitely. Only a manual Refresh, or another action that calls RefreshState, shows xray_procs=0, and the running flag probably lags as well. With auto-refresh checked, the next tick rebuilds the snapshot, and within two seconds the box shows the real process count. The same goes for "adapters: []" turning into "adapters: [hb-tun0]" once the adapter shows up after a connect.

I considered making the existing Refresh button smarter, or refreshing after more actions, but neither covers changes from outside the page. A periodic refresh is the direct answer. It should be a choice, not always on. StateLines enumerates processes and network interfaces on every call, which is cheap once but pointless while nobody is watching. A CheckBox next to the Refresh button fits: it is off by default, it shows its own state, and it costs nothing until ticked. I put the Refresh button and the checkbox in a horizontal WrapPanel, the same way the screens and actions rows are built. That keeps the layout consistent, and the button keeps its fixed 168 width from Btn.

For the timer I use Avalonia's DispatcherTimer, which needs the Avalonia.Threading import. It ticks on the UI thread, so RefreshState can write stateBox directly with no marshalling. RefreshState already swallows exceptions from StateLines, so a failing probe on one tick leaves the previous text and the next tick tries again. The interval is two seconds, held in a constant. That is fast enough to watch a connect settle and slow enough that the process and interface enumeration does not matter.

Turning auto-refresh on should show fresh state at once rather than after the first tick, so the start path calls RefreshState before it starts the timer. The start path also returns early if a timer already exists. Repeated starts, for example from the checkbox and from re-attachment, then never stack two timers. Stopping calls Stop and drops the reference, so a later start builds a clean timer.

The checkbox is wired through its Click event. In Avalonia's toggle button, IsChecked is flipped before Click is raised, so reading IsChecked == true inside the handler gives the new state. I avoid the IsChecked setter path because the only way the value changes is user interaction, and Click covers exactly that.

Lifetime is the part that needs care. The console opens other screens through Nav.Navigate. The page is probably detached from the visual tree when another page replaces it, and probably re-attached when the user goes back. A timer left running after detachment would keep enumerating processes for a page nobody sees. So the page stops the timer on DetachedFromVisualTree. On AttachedToVisualTree it restarts the timer only if the checkbox is still checked. To read that on re-attach, the checkbox becomes a readonly field set in the constructor, next to stateBox and diagBox. The timer is a nullable field because it exists only while auto-refresh is active and the page is shown.

Nothing else on the page changes behaviour. StateLines stays as it is, so "State to log" still writes the same eight lines under dev-state. The Refresh button still calls RefreshState directly. The action buttons still refresh after they run. The constructor still fills the box once at the end, and with the box unchecked the first attachment starts nothing. The two callers, the main window, which constructs the page and navigates to it, and the UI smoke test, are unaffected: construction creates no timer, and with the box unchecked attachment starts none. The header comment at the top of the file describes when the snapshot updates, so it gets one sentence about the optional periodic refresh, or it would no longer be the full story.

There are some edge cases. If the user unchecks the box while a tick is queued, Stop prevents further ticks. At worst one more RefreshState runs, which is harmless. If the page is detached while the box is checked and then garbage collected without coming back, the timer has already been stopped and released, so it does not keep the page alive through the dispatcher. Re-attaching with the box unchecked does nothing, which matches what the user last chose.

A test should pin down four things. A freshly constructed page has no running timer. Checking the box refreshes immediately and starts one timer, and checking again via re-attach does not add a second. Detaching stops ticking. Re-attaching with the box still checked resumes it. A simpler assertion is also worth having: after ticking the box, stateBox.Text is non-empty and matches StateLines joined by newlines.

@@ -4,12 +4,14 @@
  * widgets are created once in the constructor. The two read-only boxes are the only shared state:
  * stateBox holds the eight-line snapshot from StateLines, and diagBox holds the latest action
  * result or error. Actions that change connection or tunnel state call RefreshState afterward, so
- * the snapshot follows them.
+ * the snapshot follows them. An opt-in auto-refresh also rebuilds the snapshot on a timer while
+ * the page is shown, so changes made outside the console appear without pressing Refresh.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using TelriRel.Services;
 using TelriRel.ViewModels;
 using System.Linq;
@@ -39,6 +41,15 @@
     /// replaces the previous content.
     /// </summary>
     private readonly TextBox diagBox;
+    /// <summary>
+    /// Holds the user's auto-refresh choice, so the timer can resume when the page is shown again.
+    /// </summary>
+    private readonly CheckBox autoBox;
+    /// <summary>
+    /// Periodic state refresh; null while auto-refresh is off or the page is not on screen.
+    /// </summary>
+    private DispatcherTimer? autoTimer;
+    private const int AutoRefreshSeconds = 2;
 
     public DevConsoleWindow()
     {
@@ -202,8 +213,25 @@
 
         // ---- state dump ----
         root.Children.Add(Header(L("Состояние", "State")));
+        var stateRow = new WrapPanel { Orientation = Orientation.Horizontal };
         // RefreshState fits Action, so it serves directly as the handler.
-        root.Children.Add(Btn(L("Обновить", "Refresh"), RefreshState));
+        stateRow.Children.Add(Btn(L("Обновить", "Refresh"), RefreshState));
+        // Off by default. While checked, the snapshot is rebuilt every AutoRefreshSeconds, so
+        // changes made outside the console (xray exiting, adapters appearing) show up unprompted.
+        autoBox = new CheckBox
+        {
+            Content = L("Автообновление", "Auto-refresh"),
+            Foreground = SetKit.OnSurface, FontSize = 14,
+            Margin = new Thickness(8, 3, 3, 3), VerticalAlignment = VerticalAlignment.Center,
+        };
+        // IsChecked is already toggled when Click is raised, so it holds the new choice here.
+        autoBox.Click += (_, _) =>
+        {
+            if (autoBox.IsChecked == true) StartAutoRefresh();
+            else StopAutoRefresh();
+        };
+        stateRow.Children.Add(autoBox);
+        root.Children.Add(stateRow);
         root.Children.Add(stateBox);
 
         // ---- diagnostics ----
@@ -228,6 +256,11 @@
         page.Children.Add(new ScrollViewer { Content = root });
         Content = page;
 
+        // Stops ticking when the page leaves the screen and resumes if it comes back with
+        // auto-refresh still checked, so no timer outlives the visible page.
+        DetachedFromVisualTree += (_, _) => StopAutoRefresh();
+        AttachedToVisualTree += (_, _) => { if (autoBox.IsChecked == true) StartAutoRefresh(); };
+
         // Fills the state box once, so it has content before any button is pressed.
         RefreshState();
     }
@@ -318,4 +351,22 @@
         try { stateBox.Text = string.Join("\n", StateLines()); }
         catch { }
     }
+
+    private void StartAutoRefresh()
+    {
+        // Refreshes at once, so enabling shows current state without waiting for the first tick.
+        RefreshState();
+        // A second start (checkbox plus re-attachment) must not stack another timer.
+        if (autoTimer is not null) return;
+        autoTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(AutoRefreshSeconds) };
+        // DispatcherTimer ticks on the UI thread, so RefreshState may write stateBox directly.
+        autoTimer.Tick += (_, _) => RefreshState();
+        autoTimer.Start();
+    }
+
+    private void StopAutoRefresh()
+    {
+        autoTimer?.Stop();
+        autoTimer = null;
+    }
 }
